When a tweenChildPosition move is dropped before it finishes, the child part stays wherever the last sample left it, at a position nobody authored. In relative mode the damage carries over: the next start adds translate to that stray position, so the part ends at the wrong place and drifts further with each interrupted run.

A dropped move, relative or absolute, should leave the part where that move found it, whether the run is cleaned up or simply started again. If something else has moved the part meanwhile, leave it alone. Finished moves must still end exactly on their destination.

The node reads the child's position into src when it starts, and in relative mode builds the destination with dst += src. That is sound only if src is a position somebody meant the child to have. After a completed run it is, because the header says Stop writes the exact destination before clearing. After a run that is dropped part way it is not, and nothing here tells the two cases apart.

The cause sits in the context. Clean calls base.Clean and then clear, and clear resets the tween and sets target to null. So the one object that knows a move is under way forgets it without looking at where the child stands. MoveTo has already pushed samples into the child through SetPosition, and those writes outlive the context's knowledge of them. Since src is only a local in OnStart, the context could not undo them even if it tried.

Take a child at (0,1,0) with translate (0,0.5,0) in relative mode. The destination is (0,1.5,0). Suppose the run is dropped when the last sample was (0,1.25,0). Today Clean leaves the child at (0,1.25,0). The next start reads that as src and computes (0,1.75,0), a quarter unit too high. Another interruption adds another error, and no later run removes it.

With the change, the context remembers (0,1,0) as the start and (0,1.25,0) as the last write. When the run is dropped it finds the child still at the last write and puts it back at (0,1,0). The next start reads (0,1,0) again and computes (0,1.5,0), which is what the author asked for. However often the run is interrupted, the base it builds on is the same.

Absolute mode does not accumulate, because dst is simply translate there. It still leaves the child at an in-between position, and updateLocked has been set to true with nothing in this node turning it off, so the renderer probably will not correct the position by itself. I therefore treat both modes alike. A rule that depended on relative would be harder to explain, and would leave half of the stray positions in place.

I consider sending the child on to dst when the run is dropped. Quick mode already covers finishing early: OnStart tests input.mode for it next to the short-duration case. Dropping a run is a different event, and landing on the destination would make an abandoned move count as done. In the example, a relative rerun would then end at (0,2,0), which is further off than the present (0,1.75,0).

The other option is to leave the child in place and keep the old start for the next run. That needs the context to hold on to a child after Clean, and to decide later whether the next run concerns the same one. It also helps only if the same context object serves the next run, which I would have to confirm. Returning the child at the moment the run is dropped needs neither assumption, at the price of a visible jump back.

Putting the child back blindly would be wrong if something else had taken it over. A second node may be moving the same part, and its position should win. So the context records every value it writes and compares the child's current position with that before touching it. If the child has been placed at (2,1.25,0) while the last write was (0,1.25,0), the squared offset is 4, far above the limit, and the child is left where it is.

The comparison needs a small tolerance. I do not know how each renderer stores a position, and a conversion on the way in and out could shift it slightly, which an exact test would read as foreign movement. I use 0.001 units and compare squared lengths. That is small enough that a deliberate move by someone else still registers, unless it is tiny, in which case returning the child does little harm.

There is also the restart. If OnStart is entered while the context still holds a child from an unfinished run, the position read would again be the stray one. So the context abandons any held run first, before the child is looked up and before src is read. This also covers a restart in which the child can no longer be found: the old run is closed and its child returned before the lookup gets a chance to fail. On a context that holds nothing, the call only resets an idle tween.

A finished run must not be returned. That follows from target: clear sets it to null on completion, so when Clean comes later there is no child to act on and the destination stands. I rely on target and not on status, because base.Clean runs first and probably resets the status. The start, destination and last write are set together in one method, so no run can begin with a leftover value from the one before it.

Dropping a run before its first sample also works out. The last write begins equal to the start position, so the check passes and the child is set to the place where it already stands. A paused run that is dropped follows the same path, since the samples already written are what counts and not the state of the tween. The updateLocked flag stays as it is: a returned child remains locked, as it does today. Whether it should be released is a separate question about the renderer.

One thing needs checking outside these lines. Clean now reads and writes the child's position, whereas before it only let go of the reference. If a host can be torn down before its contexts are cleaned, the renderer has to tolerate GetPosition and SetPosition at that point. I also assume that Clean is what runs when a node is dropped. Where it is not, the child returns only at the next start, which still stops the drift.

A test should drive a fake child through a relative run, clean the context half way, and expect (0,1,0), then run it to the end and expect (0,1.5,0). A second should restart without cleaning and expect the same destination. A third should move the child elsewhere before cleaning and expect it untouched, and a fourth should finish a run, clean, and expect the destination to hold. The tree factory creates the node with no arguments and a reader casts to the class, and neither is affected, because no public member changes.

@@ -3,7 +3,10 @@
  * finds the child through the host's IModelRenderer attachment, sets its updateLocked flag, and
  * tweens from its current position to a destination that is either absolute or relative to that
  * position. Each tick the sample goes to the child's SetPosition, and Stop writes the exact
- * destination before clearing. The tween here gets no loop count or wrap mode.
+ * destination before clearing. A run that is dropped before it gets there puts the child back
+ * where the run found it, unless something else has moved the child since the last write, so an
+ * unfinished move leaves no offset for the next one to build on. The tween here gets no loop
+ * count or wrap mode.
  */
 using game.ai.entity;
 using pure.behavior;
@@ -31,6 +34,10 @@
         {
             var ctx = GetContext<Context>(input);
 
+            // A restart may find the previous run still holding its child part way. That run is
+            // closed first, so the position read below is not one of its samples.
+            ctx.Abandon();
+
             var entity = input.host;
             // The null-conditional covers a host without an IModelRenderer attachment; that case
             // and a missing child both log the same error and fail the node.
@@ -42,8 +49,8 @@
                 return;
             }
 
-            // updateLocked is set before the position is read and is not changed by Stop or clear
-            // in this node.
+            // updateLocked is set before the position is read and is not changed by Stop, Abandon
+            // or clear in this node, so a child that is put back stays locked too.
             childRenderer.updateLocked = true;
             var src = childRenderer.GetPosition();
             var dst = translate;
@@ -54,8 +61,8 @@
                 dst += src;
             }
 
-            ctx.target = childRenderer;
-            ctx.dst = dst;
+            // src goes along with dst, so that a dropped run can be undone.
+            ctx.Begin(childRenderer, src, dst);
 
             if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
             {
@@ -125,12 +132,41 @@
             internal IChildRenderer target;
             internal Vector3 dst;
 
+            /// <summary>
+            /// How far the child may be from the last written position and still count as not
+            /// moved by anything else.
+            /// </summary>
+            private const float HOLD_TOLERANCE = 0.001f;
+
+            /// <summary>
+            /// Where the child stood when the current run began.
+            /// </summary>
+            private Vector3 src;
+
+            /// <summary>
+            /// The last position this run gave the child; equal to src until the first write.
+            /// </summary>
+            private Vector3 lastWritten;
+
+            /// <summary>
+            /// Takes hold of the child for one run. The hold ends with Stop, Abandon or Clean.
+            /// </summary>
+            internal void Begin(IChildRenderer child, Vector3 from, Vector3 to)
+            {
+                target = child;
+                src = from;
+                dst = to;
+                // Nothing has been written yet, so the child still stands where it was found.
+                lastWritten = from;
+            }
+
             internal void MoveTo(Vector3 val)
             {
                 // After clear has dropped the child, position writes are skipped.
                 if (target != null)
                 {
                     target.SetPosition(val);
+                    lastWritten = val;
                 }
             }
 
@@ -141,6 +177,36 @@
                 status = CompStatus.COMPLETE;
             }
 
+            /// <summary>
+            /// Ends a run that has not reached its destination and puts the child back where the
+            /// run found it. After Stop there is no child left to put back, so a finished move
+            /// keeps its destination.
+            /// </summary>
+            internal void Abandon()
+            {
+                if (IsChildWhereLeft())
+                {
+                    target.SetPosition(src);
+                }
+
+                clear();
+            }
+
+            /// <summary>
+            /// True while a child is held and still stands at the last written position. A child
+            /// that something else has moved is not this run's to put back.
+            /// </summary>
+            private bool IsChildWhereLeft()
+            {
+                if (target == null)
+                {
+                    return false;
+                }
+
+                var offset = target.GetPosition() - lastWritten;
+                return offset.sqrMagnitude <= HOLD_TOLERANCE * HOLD_TOLERANCE;
+            }
+
             private void clear()
             {
                 tween.Reset();
@@ -150,7 +216,8 @@
             protected override void Clean()
             {
                 base.Clean();
-                clear();
+                // A child still held here belongs to a run that was dropped part way.
+                Abandon();
             }
         }
     }
